The history test builds and drives the engine inline and only deletes its temporary engine folder on its very last line, so the folder leaks whenever any assertion fails. The session setup should be separate from the history checks, and cleanup should always happen.

The first test does two jobs in one body. It builds a temporary engine folder with a hotspot list naming CafeNet, connects over Wi-Fi, waits for Connected, disconnects, closes the engine and calls GenerateEventLog. Then it reads everything back through ConnectionHistoryDataAccess. The folder is deleted only by `Directory.Delete(folder, true)` after the last date-range assertion. Suppose the connect returns false, Connected never fires within ten seconds, or any grouping or summary check fails. Then the method throws before that line and the `netclient-engine-<guid>` directory stays in the temp path for good.

The engine folder matters only while the session runs. After GenerateEventLog the history sits in the event log path that the reader opens, and nothing after that point touches `folder`. So I move the whole session into a private helper in the test class. The helper owns the folder from creation to deletion and removes it in a `finally`. The test body then starts with one call and goes straight to what it checks. I considered only wrapping the existing body in try/finally. That would still keep engine plumbing and history assertions tangled together, and it would push every read-back check one level deeper. A helper scoped to the session is simpler and puts the cleanup next to the thing being cleaned.

No check is dropped. The two `Assert.True` calls on Connect and on the ten-second wait move into the helper unchanged, so a failed session still fails the test at the same point. The only difference is that the folder is gone afterwards. One edge case: if Connect fails, the engine is never closed. If it still holds a file in the folder, the delete in `finally` could throw and hide the original failure. That is probably unlikely, since the hotspot list looks like something read at initialisation, but a failing run is where it would show. The comment about the ten-second wait stays with the wait and now describes the helper.

Take a run where Connected never arrives. Today `connected.Wait` returns false, the assertion throws, and the temp folder remains. With the helper, the same assertion throws and the `finally` deletes the folder. On a passing run the folder is removed right after GenerateEventLog rather than at the end of the test, and the reader sees the same Start, WiFi, WiFi, Stop events as before.

@@ -29,22 +29,7 @@
     [Fact]
     public void ReadsTheEngineHistoryGroupedByConnection()
     {
-        string folder = Path.Combine(Path.GetTempPath(), "netclient-engine-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(folder);
-        // A hotspot list naming CafeNet, the network that the Wi-Fi connect below asks for.
-        File.WriteAllText(Path.Combine(folder, "Hotspots.txt"), "CafeNet\t80\n");
-        var engine = new ConnectionEngine(folder);
-        var connected = new ManualResetEventSlim();
-        engine.Connected += (connection, up, left) => connected.Set();
-
-        engine.Initialize();
-        Assert.True(engine.Connect(COMADAPTER_CONNECTION_TYPE.COMADAPTER_CONNECTION_TYPE_WIFI, "CafeNet", null));
-        // The test waits up to ten seconds for Connected before it disconnects, so the session is
-        // complete before the history is written.
-        Assert.True(connected.Wait(TimeSpan.FromSeconds(10)));
-        engine.Disconnect();
-        engine.Close();
-        engine.GenerateEventLog(AGNUIUtils.GetEventLogPath);
+        RunWiFiSessionAndWriteHistory();
 
         var reader = new ConnectionHistoryDataAccess();
         var events = reader.GetConnectionEventsData();
@@ -65,7 +50,37 @@
         // expected text is built with that culture.
         string today = DateTime.Today.ToString("d", new CultureInfo("en-US"));
         Assert.Equal(today + " - " + today, reader.GetConnectionsDateRange());
-        Directory.Delete(folder, true);
+    }
+
+    /// <summary>
+    /// Runs one Wi-Fi session to CafeNet in a throwaway engine folder and writes its history to the
+    /// reader's file. The folder is removed even when the session fails.
+    /// </summary>
+    private static void RunWiFiSessionAndWriteHistory()
+    {
+        string folder = Path.Combine(Path.GetTempPath(), "netclient-engine-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(folder);
+        try
+        {
+            // A hotspot list naming CafeNet, the network that the Wi-Fi connect below asks for.
+            File.WriteAllText(Path.Combine(folder, "Hotspots.txt"), "CafeNet\t80\n");
+            var engine = new ConnectionEngine(folder);
+            var connected = new ManualResetEventSlim();
+            engine.Connected += (connection, up, left) => connected.Set();
+
+            engine.Initialize();
+            Assert.True(engine.Connect(COMADAPTER_CONNECTION_TYPE.COMADAPTER_CONNECTION_TYPE_WIFI, "CafeNet", null));
+            // The helper waits up to ten seconds for Connected before it disconnects, so the session
+            // is complete before the history is written.
+            Assert.True(connected.Wait(TimeSpan.FromSeconds(10)));
+            engine.Disconnect();
+            engine.Close();
+            engine.GenerateEventLog(AGNUIUtils.GetEventLogPath);
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
     }
 
     [Fact]
